The injury panel can show one player's injury while another player is open. When the main data, the coach table or the player's injury record cannot be found, SetData logs an error and stops, and the labels it has not reached keep whatever they held before. A user then reads the wrong injury name, days left or recovery level with no hint that it is stale. Every refresh should write all three labels for the current player. A text whose own data is missing should show a dash, and the other one should still appear when its data is there.

SetData has three places where it logs an error and returns: no appDataMain, no coach table, and no hdPlayerInjury record. The labels are written late. comItemValue01 gets its text at the end of the injured branch or in the else branch, and comTitleValue and comItemValue02 get theirs after the whole if. Each early return therefore skips all three assignments, and the panel goes on showing what the last successful run left there. The comment above the record check even says that the old text stays.

The cause is that failure handling and display are tangled together. The dash default already exists for sItemValue02, but it only helps if the code reaches the last line. comItemValue01 has no default at all and is assigned directly in two branches. The returns also tie together things that are independent: the name and days come from the injury record and the server time, while the recovery text comes from the coach table. A missing coach table today hides an injury name that could be shown perfectly well.

Take an example. Player A has 129600 seconds left, an injury named Sprain and recovery level 3, so the labels read "Sprain(1Days)" and "Lv3 이상 회복". Then player B is opened, with 259200 seconds left, an injury named Fracture, and the coach table not available. Under the present lines the coach check returns, and both of A's texts stay on screen for B. Under the new lines the labels read "Fracture(3Days)" and "-".

The mirror case is a record that is missing while the coach table is present. Suppose B's level is 2. Today sItemValue02 is already computed as "Lv2 이상 회복" when the record check returns, so the correct text is thrown away and A's "Sprain(1Days)" and "Lv3 이상 회복" remain. With the new lines the first label becomes "-" and the second becomes "Lv2 이상 회복". If both lookups fail, both labels are dashes and both errors are logged, coach first and then record.

The smallest remedy would be to write dashes into the labels at the top and keep the returns. That removes the stale text, but an injured player whose coach table is missing would then look exactly like a healthy one, with two dashes, even though the name and days are known. I prefer to give both texts a dash default, let each lookup fill in its own text in an else branch, and write the labels once at the end. A failed lookup then costs only the text that depends on it.

The missing appDataMain case is different, because without the server time there is no way to tell whether the injury is current. There the return has to stay, but it should first write the defaults. Since two paths now write the same three labels, I put that in a small private method, ShowTexts, which takes the two item texts and also formats the title. That keeps the title format in one place, and both paths out of SetData pass through it.

Several things stay as they are on purpose. A player whose end date is not later than server time still gets dashes. The days are still truncated, so under one day left still reads 0. The log texts are unchanged as well, including the coach message, which names appDataNextMatch although the lookup is for eTable_Coach. That wording is misleading, but it has no bearing on what the panel shows, so I leave it for another time. UpdateUI still just runs SetData, so it gets the same behaviour for free.

Two comments need care. The one describing the early returns becomes false and has to be replaced by one that explains the independence of the two texts. The summary at the top of the class says dashes appear when there is no current injury, and it should add that missing data gives a dash too. The notes on day truncation and on title rounding remain true and move along with the code they describe.

A test should run SetData twice on the same component. The first run uses a fully resolved injury, and the second makes one lookup fail at a time, checking all three labels after each. The healthy player and the fully resolved injury deserve a check too, so that the ordinary output is pinned. The lookups go through singletons, so that probably needs a scene or some stand-in data in the data house; how easily that can be set up still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the injury panel for the player open in PlayerDetailInfo. If the injury end date is later
  * than server time, it shows the injury name with whole days left and a recovery-level text from
- * the coach table; otherwise it shows dashes. UpdateUI only re-runs SetData.
+ * the coach table; otherwise it shows dashes. A text whose own data is missing shows a dash too.
+ * UpdateUI only re-runs SetData.
  */
 using UnityEngine;
 using utilCommon;
@@ -25,11 +26,14 @@
 
     public void SetData()
     {
+        string sItemValue01 = "-";
         string sItemValue02 = "-";
         appDataMain phDataManager = (appDataMain)theManagerThirdParty.Instance.DataHouse.GetObject((int)eTableData.eTable_Main, 0);
         if (null == phDataManager)
         {
             appLog.LogError("appDataMain 정보가 없습니다.");
+            // Without server time the injury cannot be judged, so both items show a dash.
+            ShowTexts(sItemValue01, sItemValue02);
             return;
         }
 
@@ -39,41 +43,37 @@
         if (comDetailInfo.m_pPlayerInfo.m_stInjuryEndDate > phDataManager.GetServerMinidate())
         {
             appDataCoach phDataCoach = (appDataCoach)theManagerThirdParty.Instance.DataHouse.GetObject((int)eTableData.eTable_Coach, 0);
+            // The two texts come from different data, so a failed lookup leaves a dash in its own
+            // text only and the other one is still shown.
             if (null == phDataCoach)
             {
                 appLog.LogError("appDataNextMatch 정보가 없습니다.");
-                return;
+            }
+            else
+            {
+                sItemValue02 = string.Format("Lv{0} 이상 회복", phDataCoach.GetInjuryLv(comDetailInfo.m_pPlayerInfo.m_indexProtoInjury));
             }
 
-            sItemValue02 = string.Format("Lv{0} 이상 회복", phDataCoach.GetInjuryLv(comDetailInfo.m_pPlayerInfo.m_indexProtoInjury));
             hdPlayerInjury pInjury = (hdPlayerInjury)theManagerBaseData.Instance.GetBaseData(TTYPE.eData_PlayerInjury, System.Convert.ToUInt16(comDetailInfo.m_pPlayerInfo.m_indexProtoInjury));
-            // A missing injury record or coach table returns before the title and second item are
-            // written, leaving their old text.
             if (pInjury == null)
             {
                 appLog.LogError("hdPlayerInjury를 찾을 수 없습니다.");
-                return;
             }
+            else
+            {
+                string sName = theManagerBaseData.Instance.Method.ToLocal(pInjury.m_strInjuryName);
+                T_MINIDATETIME timeNow = phDataManager.GetServerMinidate();
+                // Seconds until recovery, turned into whole days by truncation: 129600 s (1.5 days)
+                // shows 1.
+                double dCalcSec = T_MINIDATETIME.DateDiff("s", timeNow, comDetailInfo.m_pPlayerInfo.m_stInjuryEndDate);
+                int iDay = (int)(dCalcSec / (60 * 60 * 24));       //dCalcSec단위가 초여서
 
-            string sName = theManagerBaseData.Instance.Method.ToLocal(pInjury.m_strInjuryName);
-            T_MINIDATETIME timeNow = phDataManager.GetServerMinidate();
-            // Seconds until recovery, turned into whole days by truncation: 129600 s (1.5 days)
-            // shows 1.
-            double dCalcSec = T_MINIDATETIME.DateDiff("s", timeNow, comDetailInfo.m_pPlayerInfo.m_stInjuryEndDate);
-            int iDay = (int)(dCalcSec / (60 * 60 * 24));       //dCalcSec단위가 초여서
-
-            appLog.Log("m_stInjuryEndDate : " + comDetailInfo.m_pPlayerInfo.m_stInjuryEndDate.AsString());
-            comItemValue01.text = string.Format("{0}({1}Days)", sName, iDay);
-        }
-        else
-        {
-            comItemValue01.text = "-";
+                appLog.Log("m_stInjuryEndDate : " + comDetailInfo.m_pPlayerInfo.m_stInjuryEndDate.AsString());
+                sItemValue01 = string.Format("{0}({1}Days)", sName, iDay);
+            }
         }
 
-        // The value is rounded to a whole number and followed by the literal text, e.g. 2 shows
-        // "2day".
-        comTitleValue.text = m_fTitleValue.ToString("0day");
-        comItemValue02.text = sItemValue02;
+        ShowTexts(sItemValue01, sItemValue02);
     }
 
     public void UpdateUI()
@@ -81,4 +81,14 @@
         SetData();
     }
 
+    // Writes all three labels together, so none keeps the text of the player shown before.
+    private void ShowTexts(string sItemValue01, string sItemValue02)
+    {
+        // The value is rounded to a whole number and followed by the literal text, e.g. 2 shows
+        // "2day".
+        comTitleValue.text = m_fTitleValue.ToString("0day");
+        comItemValue01.text = sItemValue01;
+        comItemValue02.text = sItemValue02;
+    }
+
 }
